The statistics report measures volume only in segments and words, and a word is any unbroken run of word characters. For sources written without spaces between words, such as Chinese or Japanese, a whole clause counts as one word, so the figures are useless for estimating or pricing the work. Let a caller ask for the characters of the counted segments as well, white space left out, in the summary and in each file's table. Reports made without asking for it must stay exactly as they are, because existing readers find segments and words by their position in the row.

The report answers one question: how much work is in these files, split by category. Today it answers with two numbers per row. In the loop over segments, `CountWords` is applied to the source, and the result goes into the category's counter and the total's, for the file and for the whole run. The counter is an `int[]` of length two, where slot 0 is segments and slot 1 is words.

The weak point is what a word means here. `Word` is the expression `\w+`, so a word is a maximal run of word characters. That works for languages that separate words with spaces or punctuation. Chinese and Japanese do not separate them, and their letters all belong to `\w`, so a run ends only at punctuation, white space or the end of the segment.

Take the source "你好，世界。". The present lines find two runs, one on each side of the comma, and add 2 words. A much longer clause without punctuation adds 1. Under the new lines the word figure is still 2, and beside it the segment adds 6 characters: four ideographs and two punctuation marks. Compare "Open the file", which gives 3 words today and still does, with 11 characters next to them. The second pair of numbers is merely interesting; the first is the only one that says anything about the size of the job.

I could try to make the word count itself smarter, for instance by treating each ideograph as a word. I decide against that. It would silently change the figures in every existing report on such a source, and `CountWords` is public, so other code may rely on what it returns. It would also need a list of scripts to treat specially, and Thai would not fit the same rule as Chinese. A separate character count needs no knowledge of scripts, and it is a familiar measure for these languages.

The column has to be optional. The class comment promises the segments in the first td of a row and the words in the second, and the document is handed to the project as its report, so something that reads it back probably relies on that layout. A new boolean property, `IncludeCharacters`, is false unless someone sets it, and then neither the header row nor the body rows gain a cell. When it is true, the characters go into the third td, after the other two, so even a reader that takes cells by position keeps finding the old ones where they were.

The existing callers fit this without any change. The progress dialog and the editor both construct the controller, give it the files to examine and call `Process`, and a test does the same with no translation memory and no file list. None of them knows of the property, so they go on getting two figures per row. Offering the choice to a user in the dialog is a separate step that belongs to the dialog.

What exactly counts as a character needs a decision. I leave white space out, because indentation and line breaks in a source file are not translation work, and spacing differs between otherwise equal texts. `char.IsWhiteSpace` covers the ideographic space and the no-break space as well as the ordinary one. Punctuation does count, since a translator has to deal with it, and leaving it out would make the definition harder to explain.

The second decision concerns characters outside the basic plane. Taking `Length` would count a rare ideograph or an emoji twice, as it occupies two `char` values. The loop in `CountCharacters` checks `char.IsSurrogatePair` at each position and steps over the second half when there is one. So the text "😀" gives 1, where its `Length` is 2; the word expression finds nothing in it and gives 0. A lone surrogate at the end of a damaged string is safe, because the check answers false when no following character exists, and the loop counts it as one.

I stop at that level and do not group combining marks with their base letter. An accent stored as a separate code point therefore counts as its own character. Grouping by text element is possible with the standard library, but its rules differ between runtime versions, and I do not want the size of a job to depend on the runtime the report is made on. A zero width space is not white space to `char.IsWhiteSpace`, so it counts too; that is a small inaccuracy I accept for a simple rule.

`CountCharacters` is public and static, as `CountWords` is, so the definition can be used and checked on its own. `CountWords` treats null as an empty string, and the new method returns 0 for null, so a segment passed to both behaves consistently in both.

The counter itself also has to grow. An array of three with the meaning held in the index would work, but slots 0 and 1 are already something one has to remember, and a third makes `Fill` easy to get wrong. I replace the array with a small private class, `Tally`, with named fields and an `Add` that raises all of them together. The lookup in the static `Add` keeps its shape: fetch the tally for the row or create one, then add to it. A category with no segments gets an empty tally in `Fill` and shows zeros, just as the missing array does now.

The characters are gathered whether or not the column is wanted. Making the counting conditional would put the option into the inner loop as well, for a single cheap pass over a string that the word expression scans anyway. The option then matters only where the table is written: in `AddTable`, for the heading "Characters", and in `Fill`, for the cell. Both become instance methods so they can read the property, which keeps the header and the rows tied to the same switch and leaves the calls to them as they are. Setting the property halfway through `Process` would be a misuse, and I do not guard against it.

The totals need no separate rule. Each segment is added once to its category and once to `StatisticsRow.total`, in the file's counters and in the run's, so the character total is the sum over the categories in the same way as the word total. Duplicates and translated segments carry their characters too. A reader who wants only the new work can leave those rows out, as with words.

A test should first pin the default: without the option, a body row has exactly two td cells and the header has three th cells. With it set, each row has three td cells, the first two equal to those of the default run, and the summary's total equals the sum of the files' totals. For `CountCharacters`, I would check null, an empty string, a text of only white space, "Open the file" giving 11, the Chinese example giving 6, and the emoji giving 1. A project with a repeated Chinese source would show that the duplicate row receives characters as well.

@@ -16,11 +16,25 @@
 	/// the band of its best translation memory match (no memory: no match). The result is an XHTML
 	/// report, also kept as the project's Report: a summary table (id "summary") and a div per file
 	/// (TorbeTra:originalUrl, relative to the project folder), each row a tr whose id names the
-	/// category, with the segments in its first td and the words in its second.
+	/// category, with the segments in its first td and the words in its second. With
+	/// IncludeCharacters set, the characters follow in a third td.
 	/// </summary>
 	public class GatherStatisticsController : Controller {
 		public const string ReportNamespace = "urn:teltatro:lingo:report";
 		static readonly Regex Word = new Regex(@"\w+");
+
+		/// <summary>What is counted for one row of a table.</summary>
+		class Tally {
+			public int Segments;
+			public int Words;
+			public int Characters;
+
+			public void Add(int words, int characters) {
+				Segments++;
+				Words += words;
+				Characters += characters;
+			}
+		}
 
 		static readonly KeyValuePair<StatisticsRow, string>[] Rows = {
 			new KeyValuePair<StatisticsRow, string>(StatisticsRow.duplicates, "Duplicates"),
@@ -45,10 +59,33 @@
 		/// <summary>The files to count; null counts every file of the project.</summary>
 		public IEnumerable<IUrl> GatheredFiles { get; set; }
 
+		/// <summary>
+		/// True to give every table a last column with the characters of the segments; meant for
+		/// sources that do not part their words with spaces, where the words say little.
+		/// </summary>
+		public bool IncludeCharacters { get; set; }
+
 		public XmlDocument Report { get; private set; }
 
 		public static int CountWords(string text) {
 			return Word.Matches(text ?? string.Empty).Count;
+		}
+
+		/// <summary>
+		/// Counts the characters of a text, leaving out white space; a surrogate pair is one character.
+		/// </summary>
+		public static int CountCharacters(string text) {
+			if (text == null)
+				return 0;
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsWhiteSpace(text[i]))
+					continue;
+				if (char.IsSurrogatePair(text, i))
+					i++;
+				count++;
+			}
+			return count;
 		}
 
 		public void Process() {
@@ -63,19 +100,20 @@
 			summary.ParentNode.SetAttribute("id", "summary");
 
 			var seen = new HashSet<string>();
-			var totals = new Dictionary<StatisticsRow, int[]>();
+			var totals = new Dictionary<StatisticsRow, Tally>();
 			ExecContext.SetProgress2(0, files.Count);
 			foreach (IUrl file in files) {
 				ExecContext.ThrowOnAborted();
 				ExecContext.SetStatus2(file.Name);
-				var counts = new Dictionary<StatisticsRow, int[]>();
+				var counts = new Dictionary<StatisticsRow, Tally>();
 				foreach (ProjectSegment segment in Project.GetSegments(file)) {
 					StatisticsRow row = Categorize(segment, seen);
 					int words = CountWords(segment.Source);
-					Add(counts, row, words);
-					Add(counts, StatisticsRow.total, words);
-					Add(totals, row, words);
-					Add(totals, StatisticsRow.total, words);
+					int characters = CountCharacters(segment.Source);
+					Add(counts, row, words, characters);
+					Add(counts, StatisticsRow.total, words, characters);
+					Add(totals, row, words, characters);
+					Add(totals, StatisticsRow.total, words, characters);
 				}
 				XmlElement div = doc.CreateElement("div");
 				body.AppendChild(div);
@@ -105,34 +143,37 @@
 			return StatisticsRow.is_0_49;
 		}
 
-		static void Add(Dictionary<StatisticsRow, int[]> counts, StatisticsRow row, int words) {
-			int[] c;
-			if (!counts.TryGetValue(row, out c))
-				counts[row] = c = new int[2];
-			c[0]++;
-			c[1] += words;
+		static void Add(Dictionary<StatisticsRow, Tally> counts, StatisticsRow row, int words, int characters) {
+			Tally tally;
+			if (!counts.TryGetValue(row, out tally))
+				counts[row] = tally = new Tally();
+			tally.Add(words, characters);
 		}
 
 		/// <summary>A table with a heading before it and a header row; returns its tbody.</summary>
-		static XmlNode AddTable(XmlNode parent, string heading) {
+		XmlNode AddTable(XmlNode parent, string heading) {
 			parent.AddChild("h2").InnerText = heading;
 			XmlNode table = parent.AddChild("table");
 			XmlNode head = table.AddChild("thead").AddChild("tr");
 			foreach (string h in new[] { "Category", "Segments", "Words" })
 				head.AddChild("th").InnerText = h;
+			if (IncludeCharacters)
+				head.AddChild("th").InnerText = "Characters";
 			return table.AddChild("tbody");
 		}
 
-		static void Fill(XmlNode tbody, Dictionary<StatisticsRow, int[]> counts) {
+		void Fill(XmlNode tbody, Dictionary<StatisticsRow, Tally> counts) {
 			foreach (var row in Rows) {
-				int[] c;
-				if (!counts.TryGetValue(row.Key, out c))
-					c = new int[2];
+				Tally tally;
+				if (!counts.TryGetValue(row.Key, out tally))
+					tally = new Tally();
 				XmlNode tr = tbody.AddChild("tr");
 				tr.SetAttribute("id", row.Key.ToString());
 				tr.AddChild("th").InnerText = row.Value;
-				tr.AddChild("td").InnerText = c[0].ToString();
-				tr.AddChild("td").InnerText = c[1].ToString();
+				tr.AddChild("td").InnerText = tally.Segments.ToString();
+				tr.AddChild("td").InnerText = tally.Words.ToString();
+				if (IncludeCharacters)
+					tr.AddChild("td").InnerText = tally.Characters.ToString();
 			}
 		}
 	}
